A page that wants to remove the top or bottom button has only one option: set the command to null. The icon and tooltip stay, so the view keeps showing a button that does nothing when pressed. The view also has no direct signal that the button is gone. Changing a whole button means three separate assignments, and the view can briefly show a mix of old and new values. The view model should expose whether each button is present, kept in step with its command. Pages should be able to replace or remove a whole button in one call.

The class holds six independent values: a command, an icon and a tooltip for each of the two buttons. Each value has a setter that returns early on an equal value and otherwise calls OnPropertyChanged(). That is the whole contract. Pages configure a button by assigning the three properties one after another. PreviewWindowViewModel creates the two instances as NextPageButtons and PreviousPageButtons, sets tooltips on them and calls RaiseCanExecuteChanged on their commands.

The doc comment on BottomButtonCommand says a null value leaves the button without a command. It says nothing about what the button looks like afterwards, and the icon and tooltip setters never react to the command. Take a button configured with TopButtonCommand set to some command, TopButtonIcon "ArrowUp" and a tooltip. If a page sets TopButtonCommand to null, one PropertyChanged for TopButtonCommand fires, and TopButtonIcon is still "ArrowUp". Whatever renders the icon keeps rendering it. The button is visible but dead. The only way for the view to hide it today is a converter on the command binding, and I would rather not have that logic live in the markup.

The first part of the feature is an explicit presence flag per button, derived from the command. It is a bool stored in its own field, with a private setter built exactly like the other setters: equal-value check, assign, OnPropertyChanged(). The command setters update it after their own notification with value != null.

I also considered a computed getter that just returns _topButtonCommand != null. That would still need a second notification, and the only notification call the class uses is the parameterless OnPropertyChanged(), which picks up the caller's member name. A stored flag with its own setter keeps every notification on that same path and in the same shape as the rest of the file. It also suppresses redundant events for free. Replacing one non-null command with another fires TopButtonCommand but not the presence flag, because the flag's equality check sees true == true.

The second part covers whole-button operations: a set method per button that takes command, icon and tooltip, and a clear method per button. Order matters here because every assignment notifies immediately. When setting, I assign icon and tooltip first and the command last. On a fresh instance, the presence flag only turns true after the content is already in place, so the view never shows an empty button. When clearing, I do the reverse: the command goes first, so the button is already marked absent when the icon and tooltip become null.

For a fresh instance, calling the top set method with a command, "Next" and "Weiter" produces four notifications in this order: TopButtonIcon, TopButtonToolTip, TopButtonCommand and the top presence flag, which goes from false to true. Calling it again with the same three arguments produces nothing, because each setter's equality check returns early. The equality checks use ==, which is reference equality for DelegateCommand and value equality for string, so the same command instance counts as unchanged.

For the clear method on a fully configured bottom button, the sequence is BottomButtonCommand to null, the bottom presence flag from true to false, then BottomButtonIcon and BottomButtonToolTip to null. Calling clear a second time fires nothing. Today the closest equivalent is nulling the command by hand, which fires one event and leaves the icon in place.

Edge cases are few. A freshly constructed instance has null commands and false flags, so the initial state is consistent without a constructor. PreviewWindowViewModel probably assigns the commands in an object initializer. Those assignments go through the public setters, so the flags become true as the object is built. Passing a null command to the set method is allowed and simply leaves the button absent while still storing the icon and tooltip. That matches how the individual setters behave and avoids special cases.

The top and bottom buttons stay fully independent. The summary above the fields currently says each button has three fields. That count becomes wrong once the flags exist, so I reword it without the number. The comment on the command properties gets a sentence saying that null also marks the button as absent. The note on the icon and tooltip properties gains a line saying those values survive a command being removed on its own, and are only reset by clearing the whole button. The file header gets a short addition describing whole-button assignment and the command-derived presence.

Nothing existing is renamed or changes behaviour. Callers that assign tooltips, or call RaiseCanExecuteChanged on the command properties, get the same values and the same notifications as before. The only difference is that a command assignment that changes between null and non-null now raises one extra PropertyChanged for the presence flag, and a listener that filters by property name is unaffected by that. Making the view actually hide a button still needs a binding to the new flag in the markup. That belongs in a separate change and probably goes where the progress bar buttons are declared.

A test should pin down the notification sequences above using a PropertyChanged recorder. It should check the order and count for set and clear on a fresh instance, and the absence of events on a repeated call. It should also check that swapping one non-null command for another raises only the command notification. Another case should confirm independence: clearing the top button must leave all bottom values and the bottom flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the command, icon and tooltip for a top and a bottom button, so a page can change what
- * each button shows and does by assigning new values. Every setter ignores a value equal to the
- * current one and otherwise notifies the bound view.
+ * each button shows and does by assigning new values, one at a time or a whole button at once.
+ * Whether a button is present follows from its command: a button without a command counts as
+ * absent. Every setter ignores a value equal to the current one and otherwise notifies the bound
+ * view.
  */
 #region
 
@@ -19,20 +21,22 @@
 public class PageButtonViewModel : BaseViewModel
 {
     /// <summary>
-    /// The bottom button's three fields and the top button's three fields are independent; changing
-    /// one button never touches the other.
+    /// The bottom button's fields and the top button's fields are independent; changing one button
+    /// never touches the other.
     /// </summary>
     private DelegateCommand _bottomButtonCommand;
     private string _bottomButtonIcon;
     private string _bottomButtonToolTip;
     private DelegateCommand _topButtonCommand;
+    private bool _hasBottomButton;
+    private bool _hasTopButton;
 
     private string _topButtonIcon;
     private string _topButtonToolTip;
 
     /// <summary>
     /// Nothing here executes the command; the view invokes it, and a null value leaves the button
-    /// without a command.
+    /// without a command and marks it as absent.
     /// </summary>
     public DelegateCommand BottomButtonCommand
     {
@@ -43,6 +47,7 @@
                 return;
             _bottomButtonCommand = value;
             OnPropertyChanged();
+            HasBottomButton = value != null;
         }
     }
 
@@ -55,12 +60,41 @@
                 return;
             _topButtonCommand = value;
             OnPropertyChanged();
+            HasTopButton = value != null;
+        }
+    }
+
+    /// <summary>
+    /// True while the bottom button has a command. Kept in step by <see cref="BottomButtonCommand"/>,
+    /// so the view can hide a button that would do nothing when pressed.
+    /// </summary>
+    public bool HasBottomButton
+    {
+        get => _hasBottomButton;
+        private set
+        {
+            if (_hasBottomButton == value)
+                return;
+            _hasBottomButton = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasTopButton
+    {
+        get => _hasTopButton;
+        private set
+        {
+            if (_hasTopButton == value)
+                return;
+            _hasTopButton = value;
+            OnPropertyChanged();
         }
     }
 
     /// <summary>
     /// Icon and tooltip strings are passed through to the view exactly as assigned, with no checks
-    /// or conversion.
+    /// or conversion. Removing only the command keeps them; clearing a whole button resets them too.
     /// </summary>
     public string BottomButtonIcon
     {
@@ -109,4 +143,41 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Replaces everything the bottom button shows and does in one call. Icon and tooltip are
+    /// assigned before the command, so by the time the button becomes present its content is
+    /// already in place.
+    /// </summary>
+    public void SetBottomButton(DelegateCommand command, string icon, string toolTip)
+    {
+        BottomButtonIcon = icon;
+        BottomButtonToolTip = toolTip;
+        BottomButtonCommand = command;
+    }
+
+    public void SetTopButton(DelegateCommand command, string icon, string toolTip)
+    {
+        TopButtonIcon = icon;
+        TopButtonToolTip = toolTip;
+        TopButtonCommand = command;
+    }
+
+    /// <summary>
+    /// Removes the bottom button entirely. The command goes first, so the button is already absent
+    /// when its icon and tooltip are emptied.
+    /// </summary>
+    public void ClearBottomButton()
+    {
+        BottomButtonCommand = null;
+        BottomButtonIcon = null;
+        BottomButtonToolTip = null;
+    }
+
+    public void ClearTopButton()
+    {
+        TopButtonCommand = null;
+        TopButtonIcon = null;
+        TopButtonToolTip = null;
+    }
 }
